The round strip's left and right arrows always look tappable, even on the first or last round where tapping them does nothing. Users get no sign that they have reached either end. The arrow pointing past the first or last round should look dimmed, and it should update whenever the selected round changes, including the round the view opens on.

When the scroll view settles on a round, `ScrollWrapper_OnOnPickedEventHandler` stores `view.Round` in `_roundNumber`, sets `RoundLabel`, highlights the number label and binds that round's matches. The arrow tap handlers check the bounds: the left one scrolls only if `_roundNumber > 1`, and the right one only if `_roundNumber < _appData.MatchRounds.Count`. Nothing in this code changes how the arrow images look, so at the ends they keep their normal appearance while taps on them are silently ignored. That is the gap: the bounds exist in the logic but are never shown on screen.

I want a small helper that takes the current round number and sets the `Opacity` of `ImageLeftArrow` and `ImageRightArrow`, using the same comparisons as the tap handlers. It is called from the picked handler next to `HighlightRoundNumber`, because that handler is the one place that sees every change of round: arrow taps, taps on a number, swipes, and probably the initial settle after `InitializeScrollView`. I prefer opacity over `IsVisible`. Hiding an arrow could shift the header layout, and the arrows would pop in and out while scrolling. I also leave the gesture recognizers alone. The handlers already ignore out-of-range taps, so disabling input would add nothing and could interfere with the recognizers that `SetupEvents` attaches later. The two opacity values stay as local constants in the helper, since nothing else in the class needs them.

`_appData` is assigned in `OnParentSet` before `BindingRound` builds the strip, so by the time a round is picked, `MatchRounds.Count` can be read the same way the right-arrow handler reads it. I read it fresh on each call instead of caching a total. That keeps the helper consistent with the tap handlers if the app data ever changes.

Examples, taking `MatchRounds.Count` as 5. Today, settling on round 1 leaves both arrows at whatever opacity the markup gives them (probably full), and so does settling on round 5. With the change, round 1 gives the left arrow 0.3 and the right arrow 1. Round 3 gives both 1. Round 5 gives left 1 and right 0.3. With a single round, both `roundNumber > 1` and `roundNumber < 1` are false, so both arrows are dimmed, which matches the fact that neither tap does anything. If the view opens on a round from an edit-match request, the first picked event should dim the correct arrow straight away. Whether that event fires on initialisation still has to be checked in `CustomScrollView`.

A test should pin down that the arrow opacities follow the same bounds the tap handlers use: the first round, the last round, a middle round and the single-round case. The documentation comment on the picked handler says `_roundNumber` drives the arrow bounds and the highlight, so I extend it to mention that the arrows' dimmed state is refreshed there too.

@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Raised when the scroll view settles on a round. _roundNumber drives the arrow bounds and
-        /// the highlight.
+        /// Raised when the scroll view settles on a round. _roundNumber drives the arrow bounds,
+        /// the dimmed state of the arrows and the highlight.
         /// </summary>
         private async void ScrollWrapper_OnOnPickedEventHandler(object sender, EventArgs e)
         {
@@ -247,6 +247,7 @@
             RoundLabel.Text = "ROUND";
 
             HighlightRoundNumber(_roundNumber);
+            UpdateArrowState(_roundNumber);
             var currentRound = _roundService.GetRoundByNumber(_roundNumber);
             await BindingMatches(currentRound);
         }
@@ -260,6 +261,24 @@
             }
 
             (RoundWrapper.Children[roundNumber - 1] as Label).TextColor = Color.FromHex(Colors.MAINGREEN);
+        }
+
+        /// <summary>
+        /// Dims an arrow when there is no round in its direction, so the strip shows where it ends.
+        /// The arrows keep their place and their taps; the tap handlers already ignore rounds out
+        /// of range.
+        /// </summary>
+        private void UpdateArrowState(int roundNumber)
+        {
+            const double enabledOpacity = 1d;
+            const double disabledOpacity = 0.3d;
+
+            // Same bounds as the tap handlers: round 1 is first, MatchRounds.Count is last.
+            var hasPrevious = roundNumber > 1;
+            var hasNext = roundNumber < _appData.MatchRounds.Count;
+
+            ImageLeftArrow.Opacity = hasPrevious ? enabledOpacity : disabledOpacity;
+            ImageRightArrow.Opacity = hasNext ? enabledOpacity : disabledOpacity;
         }
 
         #region Initialization
